The mood posting window tracks its attached images in several places at once: a separate counter, the order of a list that mixes visible and closed slots, and a number stored in each slot just to find it again. Closing, adding and posting each have to respect all of these, and posting scans the mixed list twice. Simplify this bookkeeping so that which images are attached is recorded in one place. Players must notice nothing: same eight-image limit, remaining count, add button behaviour, slot reuse, refusal of empty posts and uploaded form fields.

The window holds one list, items, with two kinds of slot in it. The first curCount entries are shown and the rest are closed and waiting for reuse. Nothing in the type says where the boundary lies, so curCount has to be raised and lowered in step with every reordering. That is the root of the awkwardness: one fact, which images are attached, is spread over a list order and an integer.

GetImage shows the cost. It raises curCount first, compares it with items.Count to decide whether a clone is needed, and then returns items[curCount - 1], which is either the clone just added or the first closed slot. It works, but only for a reader who already knows the ordering rule, and the comment above it needs a worked example to explain why the comparison is right.

OnCloseItem pays again. The slot passes back an int, the method searches items for the slot carrying that number, removes it, and puts it back at the end so that the boundary still holds. The number exists for no other reason in this bookkeeping: ImageItem stores it, exposes it through Index, and hands it over, when it could simply hand over itself.

OnClickBuild is the third place. Since closed slots sit in the same list, it must step over entries whose imgData is null, and it does so in two loops with the same test. The first stops at the first hit and only answers whether any image exists; the second numbers the images and adds them to the form. The variable count is reset between them and means something different in each.

I want items to hold only shown slots, and a second collection, hiddenItems, to hold the closed ones. Then items.Count is the number of shown slots and curCount has no job left. GetImage takes a closed slot if one is waiting, clones otherwise, and adds the result to items. OnCloseItem receives the slot, removes it from items and puts it into hiddenItems. The search and the index both disappear.

The choice of collection matters. Today a closed slot goes to the end of the list and GetImage picks the first one past the shown entries, so the slot closed earliest comes back first. A Stack would reverse that. CreateItem sets a clone's parent once, and GetImage moves only the add button to the end of its siblings, so a reused slot probably reappears at its old place on screen. Picking a different slot could therefore put a new picture somewhere else. A Queue keeps the present order exactly.

Take three images A, B and C, and close B. Today curCount is 3, the search finds index 1, items becomes [A,C,B], curCount drops to 2 and the description is given 6. Adding another image raises curCount to 3, which is not above items.Count, so items[2], the slot B, is returned and the description gets 5. With the new lines, closing B leaves [A,C] in items and B in hiddenItems, and 8 minus 2 is again 6. Adding dequeues B, items becomes [A,C,B], and the description gets 5.

A case with two closed slots confirms the order. From [A,B,C], closing B and then A gives [C,B,A] today with curCount 1, and the next image goes into items[1], which is B. In the new form items is [C] and the queue holds B and then A, so B is dequeued first. The one after that is A in both versions.

For posting, take the state after B is closed and nothing new is added. The present first loop stops at A with count 1, and the second adds A as img1 and C as img2, skips B, and sends imgLength 2. In the new code I collect the slots with data once, with FindAll, which keeps list order. It yields A and C, the empty-post check sees a count of 2, and the form gets img1, img2 and imgLength 2. The field names, the numbering from 1 and the order of the fields do not move.

It is tempting to drop the null test altogether, since closed slots are no longer in items. I am keeping it. A shown slot could still have no data if a picked image ever arrives without its bytes, and today such a slot counts neither toward the empty-post check nor toward the upload. Using items.Count in the check would let a post with no text and no usable image through. One filtered list gives both steps the same answer, and the filter is then written only once.

Another temptation is to derive the add button's visibility from the count in one shared method. The present rules are not quite symmetrical: the button is hidden when the count reaches exactly eight, and closing any slot brings it back if it is off. If a ninth image ever slipped in, closing one would show the button again today, while a rule of fewer than eight would leave it hidden. That is an odd corner, but this work should not alter results, so I leave the two conditions where they are and only change what they count. The eight itself is written in both GetImage and SetCountDesc, so I give it a single name there.

The lifecycle needs the same care. clearComponents empties items, sets it to null and resets curCount to 0, while onShow creates the list. The queue has to be created before SetCountDesc or at least alongside items, and cleared beside it. Since the description now reads items.Count, a fresh list always starts at eight remaining, without relying on a separate reset having run. I expect the window is always cleared between two showings, so this is a sturdier arrangement and not a difference anyone sees.

Nothing outside should be touched by this. The window manager registers the window by its type under WinNames.WindowBuildMood, and neither the type nor that name changes. ImageItem is a private nested class, so its constructor and close callback can change freely. Several comments describe the old ordering rule, including the opening summary and the note on why Hide runs before the owner is notified, and they have to be rewritten or they would mislead the next reader.

A test should pin the visible sequence: add three, close the middle one, add one, and check that the remaining count goes 5, 6, 5 and that no fourth clone is made. It should close two slots and check that the earliest closed is reused first. It should reach eight images, see the add button go, close one and see it return. For the form, it should check the img numbering and imgLength after a close, that no text and no images is still refused, and that a shown slot without data is neither counted nor sent.

@@ -1,7 +1,7 @@
 /*
  * Lets the player write a post of text with inline expression tags plus up to eight images, and
- * uploads it as a web form. A hidden template item is cloned into ImageItem slots. GetImage and
- * OnCloseItem keep the shown slots at the front of items so that hidden ones are reused. Images
+ * uploads it as a web form. A hidden template item is cloned into ImageItem slots. Shown slots are
+ * kept in items, and closed ones wait in hiddenItems until GetImage reuses them. Images
  * come from the album SDK through the AlbumResp event, or from a local file in the Windows editor,
  * and expressions come through SelectBiaoQingResp. OnClickBuild posts the form, and on success a
  * follow-up request is sent, PostCommunityMood is dispatched and the window closes.
@@ -22,42 +22,40 @@
     /// </summary>
     private InlieText txt_content;
     /// <summary>
-    /// Slots in display order. The first curCount entries hold shown images, and the rest are
-    /// hidden and ready for reuse.
+    /// Shown slots in the order their images were added, which is also the upload order.
     /// </summary>
     private List<ImageItem> items;
     /// <summary>
+    /// Closed slots waiting for reuse, with the one closed earliest at the front.
+    /// </summary>
+    private Queue<ImageItem> hiddenItems;
+    /// <summary>
     /// Template item; each slot is a clone of it.
     /// </summary>
     private UIInterface ins;
 
     /// <summary>
-    /// Number of images currently attached, from 0 to 8.
-    /// </summary>
-    private int curCount;
+    /// Number of images at which the add button is hidden.
+    /// </summary>
+    private const int MaxImageCount = 8;
 
     private Transform btn_add;
 
     /// <summary>
-    /// Wraps one cloned image slot. Its index is fixed when the slot is created and stays unique,
-    /// so OnCloseItem can find the slot after items has been reordered.
+    /// Wraps one cloned image slot and passes itself to the owner when its close button is clicked.
     /// </summary>
     private class ImageItem : UIInterfaceItem
     {
         private RawImage rawImage;
-        private int index;
-
-        private Action<int> onClose;
+
+        private Action<ImageItem> onClose;
 
         public byte[] imgData { get; private set; }
 
-        public int Index { get { return index; } }
-
-        public ImageItem(UIInterface ins,int index,Action<int> callback) : base(ins)
+        public ImageItem(UIInterface ins,Action<ImageItem> callback) : base(ins)
         {
             rawImage = this.getComponent<RawImage>("img_pic");
             addButtonListener("btn_close", OnClickClose);
-            this.index = index;
             onClose = callback;
         }
 
@@ -83,10 +81,10 @@
 
         private void OnClickClose()
         {
-            // Hide clears imgData first, so once the owner is notified this slot is skipped by the
-            // upload loops.
+            // Hide clears the image first, so the owner receives an empty slot that is ready to be
+            // reused.
             Hide();
-            onClose(index);
+            onClose(this);
         }
     }
 	
@@ -111,9 +109,10 @@
         com_InputField = null;
         items.Clear();
         items = null;
+        hiddenItems.Clear();
+        hiddenItems = null;
         ins = null;
         btn_add = null;
-        curCount = 0;
         txt_content = null;
     }
 
@@ -141,6 +140,7 @@
     {
         base.onShow();
         items = new List<ImageItem>();
+        hiddenItems = new Queue<ImageItem>();
         SetCountDesc();
         txt_content.gameObject.SetActive(true);
         SpriteGraphic sg = txt_content.transform.GetComponentInChildren<SpriteGraphic>();
@@ -157,25 +157,20 @@
 
     private ImageItem GetImage()
     {
-        // A new clone is made only when every slot is in use. Example: three slots, one closed,
-        // gives curCount 2; the next call raises it to 3, which is not above items.Count, so the
-        // hidden slot at items[2] is reused.
-        curCount += 1;
-        if(curCount > items.Count)
-        {
-            ImageItem item = new ImageItem(CreateItem(), curCount - 1, OnCloseItem);
-            items.Add(item);
-        }
+        // A new clone is made only when no closed slot is waiting. The slot closed earliest is
+        // reused first.
+        ImageItem item = hiddenItems.Count > 0 ? hiddenItems.Dequeue() : new ImageItem(CreateItem(), OnCloseItem);
+        items.Add(item);
 
         // Keeps the add button after the image slots among its siblings.
         btn_add.SetAsLastSibling();
         // At the eighth image the add button is hidden, which stops further additions.
-        if(curCount == 8)
+        if(items.Count == MaxImageCount)
         {
             btn_add.gameObject.SetActive(false);
         }
         SetCountDesc();
-        return items[curCount - 1];
+        return item;
     }
 
     private UIInterface CreateItem()
@@ -185,14 +180,12 @@
         return i;
     }
 
-    private void OnCloseItem(int index)
-    {
-        // Moving the closed slot to the end keeps shown slots first and lets GetImage reuse it.
-        // Example: [A,B,C] with B closed becomes [A,C,B] and curCount drops from 3 to 2.
-        ImageItem item = items.Find(x => x.Index == index);
+    private void OnCloseItem(ImageItem item)
+    {
+        // Example: [A,B,C] with B closed leaves [A,C] in items, and B waits in hiddenItems until
+        // GetImage reuses it.
         items.Remove(item);
-        items.Add(item);
-        curCount -= 1;
+        hiddenItems.Enqueue(item);
         if (!btn_add.gameObject.activeSelf)
         {
             btn_add.gameObject.SetActive(true);
@@ -204,7 +197,7 @@
     {
         // Shows how many images can still be added, e.g. 3 attached gives 5, through language
         // entry 1072.
-        int count = 8 - curCount;
+        int count = MaxImageCount - items.Count;
         setText("txt_picCount", string.Format(BeanFactory.getLanguageContent(1072, new object[0]), count));
     }
 
@@ -231,21 +224,11 @@
 
     private void OnClickBuild()
     {
-        int count = 0;
-        // The loop stops at the first attached image, so count ends at 0 or 1 and only says
-        // whether any image exists.
-        foreach(ImageItem item in items)
-        {
-            if (item.imgData == null)
-            {
-                continue;
-            }
-            count += 1;
-            break;
-        }
+        // A shown slot without image data counts neither for the check below nor for the upload.
+        List<ImageItem> attached = items.FindAll(x => x.imgData != null);
         string text = com_InputField.text;
         // A post with neither text nor images is refused with tip 1073.
-        if (string.IsNullOrEmpty(text) && count == 0)
+        if (string.IsNullOrEmpty(text) && attached.Count == 0)
         {
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1073, 2f);
             return;
@@ -253,19 +236,13 @@
         WWWForm form = new WWWForm();
         form.AddField("id", PlayerInfo.Singleton.roleId.ToString());
         form.AddField("text", com_InputField.text);
-        count = 0;
-        foreach (ImageItem item in items)
-        {
-            if (item.imgData == null)
-            {
-                continue;
-            }
-            count += 1;
-            // Attached images are numbered from 1 in list order. For example, two images give
-            // fields img1 and img2 and imgLength 2.
-            form.AddBinaryData("img" + count, item.imgData, "image/png");
-        }
-        form.AddField("imgLength", count);
+        // Attached images are numbered from 1 in list order. For example, two images give
+        // fields img1 and img2 and imgLength 2.
+        for (int i = 0; i < attached.Count; i++)
+        {
+            form.AddBinaryData("img" + (i + 1), attached[i].imgData, "image/png");
+        }
+        form.AddField("imgLength", attached.Count);
         form.AddField("serverid", SingletonTemplate<PlayerInfo>.Singleton.curServiceId);
 
         // The upload address is taken from global entry 1052. The wait overlay opened here is
